A newly created results or setup object starts with an editor startup timeout of 0 rather than the advertised 90 seconds. A new setup object also starts with renumbering disabled, although its declared default is on. New objects should start with the defaults their property specs declare.

Both constructors set most fields' starting values by hand, even where the Spec attribute already carries a default. For example, ShouldBackup, OutputsGenerated and ModifyStateOnDownstreamConnection are set explicitly. That pattern suggests the Spec Default is probably not applied when the object is built directly with new. Two user-facing settings are missed, though. StartupTimeout is left at the int default of 0 in both classes, although its label and Spec both say 90 seconds. In SetupDataObject, AllowRenumbering is left at false, although its Spec says Default = true.

The renumbering flag matters beyond this object. The downstream connection code copies setupData.AllowRenumbering onto the connected entity, so a freshly created setup would quietly turn renumbering off downstream. A zero startup timeout would probably make the editor launch give up at once.

Take a new SetupDataObject("SetupReference", container). Today it gives StartupTimeout = 0 and AllowRenumbering = false. Afterwards it gives StartupTimeout = 90 and AllowRenumbering = true. A new ResultsDataObject today has StartupTimeout = 0 and afterwards 90.

I assign the literal values in the constructors, next to the other explicit initialisations, in the same style as the existing ones. A shared constant would tie the constructor and the attribute together, but the file uses plain literals throughout and the attribute values stay as they are. I leave LoadModelGeometry and ModelDataUnitSystem alone, because false and null already match what they declare or imply. The comments that claim the constructor does not assign StartupTimeout or AllowRenumbering have to be reworded.

Creating a setup with an object initializer still works, because the initializer runs after the constructor. So ModifyStateOnDownstreamConnection = false still wins there. Values from a saved project are probably restored after construction, so stored user choices are not overwritten. The persistence overrides only touch ShouldBackup.

A test should construct each class and check that StartupTimeout is 90 and that AllowRenumbering on the setup is true. It should also check that an initializer-set ModifyStateOnDownstreamConnection of false is kept.

@@ -55,6 +55,7 @@
         ErrorDetected = ErrorState.NoError;
         StartACPExecuted = false;
         OutputsGenerated = false;
+        StartupTimeout = 90;
         // Only the outer list is created here; it holds no inner lists until something adds them,
         // so any inner list must be created before use.
         AcpRenumberingInformation = new List<List<DataReference>>();
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// The label gives the unit as seconds and the default as 90. IsParameterizable is false, so
-    /// this value can't be driven as a project parameter. The constructor doesn't assign it.
+    /// this value can't be driven as a project parameter. The constructor sets it to the same 90,
+    /// so a newly created object never starts with a zero timeout.
     /// </summary>
     [Spec(Label = "Editor Startup Timeout (s)", Group = "Process Management",
           Default = 90,
@@ -168,9 +170,9 @@
     #region Constructors
 
     /// <summary>
-    /// Mirrors the results constructor but also sets IsCoupled, ModifyStateOnDownstreamConnection
-    /// and ACPMode. ModelDataUnitSystem, LoadModelGeometry and AllowRenumbering are not assigned
-    /// here.
+    /// Mirrors the results constructor but also sets IsCoupled, ModifyStateOnDownstreamConnection,
+    /// AllowRenumbering and ACPMode. StartupTimeout and AllowRenumbering start at the defaults given
+    /// in their Spec attributes. ModelDataUnitSystem and LoadModelGeometry are not assigned here.
     /// </summary>
     public SetupDataObject(String name, DataObjectContainer container) :
             base(name, container)
@@ -189,6 +191,8 @@
         StartACPExecuted = false;
         OutputsGenerated = false;
         ModifyStateOnDownstreamConnection = true;
+        StartupTimeout = 90;
+        AllowRenumbering = true;
       // Starts in Pre mode, which matches the Default given in this field's Spec attribute.
       ACPMode = ACPMode.Pre; 
     }
